Saving a composite stores five usage flags, but loading brings back only wall, slab and roof. The shell flag and the core flag are written to the document and then ignored, so a reloaded composite can differ from the one that was saved. Loading should restore all five. If a record has no shell or core entry, the composite keeps the value it has. A record that fails part way must not leave some flags changed and others not. Saving and loading should also no longer spell each key name separately. Existing documents must stay readable, with the stored format unchanged.

Write and Read are meant to mirror each other, and for the flags they do not. Write stores UseForWall, UseForSlab, UseForRoof, UseForShell and IsCore, then the component count and the layers. Read rebuilds the layers, assigns the wall, slab and roof flags, assigns the layer list and stops. The keys AC_Composite_UseForShell and AC_Composite_IsCore go into the archive and nothing in Read asks for them, so whatever those two flags were at saving time has no influence on the loaded composite.

This matters because the wrapper exists to carry a composite through a saved document. The persistent parameter appends a new AC_Composite built from the user's selection to its persistent data, so what Read does decides what a user gets on reopening. The loss is also silent: Read returns true and the layers look right. Only someone who checks the shell or core setting would notice, and only when Value holds something different from what was stored.

Take a composite saved with UseForWall true, UseForSlab false, UseForRoof false, UseForShell true and IsCore true, and suppose that Value has all five flags false when the flag section of Read is reached. Under the present lines Value ends with UseForWall true and everything else false, so shell and core are wrong. Under the new lines the two extra entries are found, and Value ends with wall, shell and core true and slab and roof false, which is exactly what was stored.

The cause is that the key names are string literals typed once in Write and again in Read. Nothing ties the two lists together, and a key used on only one side looks perfectly normal. If I only add two assignments, the defect goes but the arrangement that let it in stays. So I also give every key one private constant that both methods use. A key that is written but never read then shows up as a constant with a single use, and a misspelling becomes a compile error instead of a lost value.

The constants have to hold exactly the strings in use today, because these names live inside saved documents. The version key stays AC_Composite, the flags and the count keep their names, and the indexed names for thickness, materials and pens stay as they are. Write also keeps its order of calls and its indices, so a composite saved after the change produces the same entries as before. No new version number is needed, since nothing about the stored shape moves.

For the two flags I prefer TryGetBoolean to the GetBoolean that the other three use. Write as it stands always stores both, but I cannot be sure that every version 1 record was made by a Write that did, and until now a record lacking them loads without complaint because nobody looks. A strict read probably throws on an absent entry, and the catch block rethrows everything except NullReferenceException, so a document that opens today could stop opening. Wall, slab and roof are already required, and I leave them required.

That raises the question of what an absent entry should mean. False would be simple, but it would invent a value and could switch off a flag that Value legitimately has. I start each local from the current property and let TryGetBoolean overwrite it only when the entry exists. If Value has UseForShell true and the record has no shell entry, the present lines leave it true, and the new lines do as well. With an entry that says false, the present lines still leave it true, while the new ones set it to false.

The second weakness is the way the flags are applied. Today each one is assigned as soon as it is read. Suppose Value starts with wall false and a record has wall true but an unreadable slab entry: UseForWall is already true when the slab read fails, while roof and the layer list keep their old contents. With five flags there are more ways to end in such a mixture. Reading everything into locals and assigning afterwards removes it, because in that same case wall stays false. The layers already work like this, collected in a list and assigned in one step, so I am extending an existing habit.

A null Value needs some care. At present the first flag assignment on a null Value raises a NullReferenceException, which the catch block swallows, and Read returns true. In the new lines the first touch of Value is the read of UseForShell, which raises the same exception into the same catch, so a complete record still gives a true result and a null Value. I keep the two starting values ahead of the three required flags so that this happens before any of those is read. Building a composite from nothing is a separate question, and it depends on what the base Read supplies.

One assumption must be checked by compiling. UseForShell and IsCore are read as properties in Write, but these lines never assign them, whereas the other three are assigned in Read. They are probably settable in the same way, since they describe the same attribute. If one were read-only, the wrapper alone could not restore it and the managed attribute would need a setter first. I would rather learn that from the compiler than work around it here.

The comments need attention too. The file header warns that renaming a key on one side alone breaks reading, which stops being true once both sides share a constant. The remaining danger is changing a constant's text, since that cuts off data saved earlier, so the header should say that. The summary on Read keeps its statement about other major versions and gains the rule about absent entries and about setting nothing before the record has been read.

Tests should pin down a round trip in which the stored flags differ from those of the receiving Value, with shell and core tried independently in both directions; a round trip on identical values would pass today and prove nothing. Another case drops the shell and core entries and expects the current values to survive. A third removes the slab entry and expects wall, roof and the layers unchanged after the failure. Last, a check on the literal key names in the archive guards the constants, and one with several layers confirms that thicknesses, materials and pens keep their order.

@@ -2,8 +2,10 @@
  * Wraps a composite attribute so it can travel through Grasshopper as goo and be saved in a
  * document. Write stores a version tag, the usage flags and, for each layer, a thickness plus a
  * material chunk and a pen chunk, handing those chunks to AC_BuildingMaterial and AC_Pen. Read
- * walks the same indexed keys and chunks in the same order to rebuild the layer list. Write and
- * Read share every key name, so renaming one side alone breaks reading of saved data.
+ * walks the same indexed keys and chunks in the same order to rebuild the layer list, and then
+ * restores every usage flag. Write and Read take each key name from the constants at the top of
+ * the class. Those names are part of saved documents, so changing the text of one breaks reading
+ * of data saved earlier.
  */
 using System;
 using GH_IO.Serialization;
@@ -16,6 +18,19 @@
 {
     public sealed class AC_Composite : AC_Attribute<CompositeAttributeManaged>
     {
+        // Key names in the saved data. Every key that Write stores has to be read back in Read.
+        private const string VersionKey = "AC_Composite";
+        private const string UseForWallKey = "AC_Composite_UseForWall";
+        private const string UseForSlabKey = "AC_Composite_UseForSlab";
+        private const string UseForRoofKey = "AC_Composite_UseForRoof";
+        private const string UseForShellKey = "AC_Composite_UseForShell";
+        private const string IsCoreKey = "AC_Composite_IsCore";
+        private const string ComponentCountKey = "AC_Composite_ComponentCount";
+        // These three are used with a layer index.
+        private const string ThicknessKey = "AC_Composite_Thickness";
+        private const string MaterialsKey = "AC_Composite_Materials";
+        private const string PensKey = "AC_Composite_Pens";
+
         public AC_Composite()
         {
             Value = null;
@@ -57,21 +72,21 @@
 
             if (Value != null)
             {
-                writer.SetVersion("AC_Composite", new GH_Version(Value.Version.Major, Value.Version.Minor, Value.Version.Revision));
-                writer.SetBoolean("AC_Composite_UseForWall", Value.UseForWall);
-                writer.SetBoolean("AC_Composite_UseForSlab", Value.UseForSlab);
-                writer.SetBoolean("AC_Composite_UseForRoof", Value.UseForRoof);
-                writer.SetBoolean("AC_Composite_UseForShell", Value.UseForShell);
-                writer.SetBoolean("AC_Composite_IsCore", Value.IsCore);
-                writer.SetInt32("AC_Composite_ComponentCount", Value.CompositeComponents.Count);
+                writer.SetVersion(VersionKey, new GH_Version(Value.Version.Major, Value.Version.Minor, Value.Version.Revision));
+                writer.SetBoolean(UseForWallKey, Value.UseForWall);
+                writer.SetBoolean(UseForSlabKey, Value.UseForSlab);
+                writer.SetBoolean(UseForRoofKey, Value.UseForRoof);
+                writer.SetBoolean(UseForShellKey, Value.UseForShell);
+                writer.SetBoolean(IsCoreKey, Value.IsCore);
+                writer.SetInt32(ComponentCountKey, Value.CompositeComponents.Count);
                 // Layer i uses index i on the thickness key and on both chunk names. For example,
                 // three layers write thickness 0 to 2, Materials chunks 0 to 2 and Pens chunks 0
                 // to 2.
                 for (var i = 0; i < Value.CompositeComponents.Count; i++)
                 {
-                    writer.SetDouble("AC_Composite_Thickness", i, Value.CompositeComponents[i].FillThick);
-                    new AC_BuildingMaterial(Value.CompositeComponents[i].BuildingMaterial).Write(writer.CreateChunk("AC_Composite_Materials", i));
-                    new AC_Pen(Value.CompositeComponents[i].Pen).Write(writer.CreateChunk("AC_Composite_Pens", i));
+                    writer.SetDouble(ThicknessKey, i, Value.CompositeComponents[i].FillThick);
+                    new AC_BuildingMaterial(Value.CompositeComponents[i].BuildingMaterial).Write(writer.CreateChunk(MaterialsKey, i));
+                    new AC_Pen(Value.CompositeComponents[i].Pen).Write(writer.CreateChunk(PensKey, i));
                 }
             }
 
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Only major version 1 is understood. Any other major leaves Value as it was and still
-        /// returns true.
+        /// returns true. A version 1 record is read completely before any flag or layer of Value is
+        /// set, and an absent shell or core entry keeps the flag that Value already has.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -89,28 +105,41 @@
 
             try
             {
-                var version = reader.GetVersion("AC_Composite");
+                var version = reader.GetVersion(VersionKey);
                 switch (version.major)
                 {
                     case 1:
-                        // Layers are collected into a new list and assigned in one step after the
-                        // flags are read.
+                        // Layers and flags are collected into locals and assigned together at the
+                        // end, so a record that fails part way does not leave a mixture of old and
+                        // new settings.
                         var polys = new List<CompositeComponentManaged>();
-                        var count = reader.GetInt32("AC_Composite_ComponentCount");
+                        var count = reader.GetInt32(ComponentCountKey);
                         for (var i = 0; i < count; i++)
                         {
-                            var thickness = reader.GetDouble("AC_Composite_Thickness", i);
+                            var thickness = reader.GetDouble(ThicknessKey, i);
                             var material = new AC_BuildingMaterial();
-                            material.Read(reader.FindChunk("AC_Composite_Materials", i));
+                            material.Read(reader.FindChunk(MaterialsKey, i));
                             var pen = new AC_Pen();
-                            pen.Read(reader.FindChunk("AC_Composite_Pens", i));
+                            pen.Read(reader.FindChunk(PensKey, i));
                             var component = new CompositeComponentManaged(material.Value, pen.Value, thickness);
                             polys.Add(component);
                         }
 
-                        Value.UseForWall = reader.GetBoolean("AC_Composite_UseForWall");
-                        Value.UseForSlab = reader.GetBoolean("AC_Composite_UseForSlab");
-                        Value.UseForRoof = reader.GetBoolean("AC_Composite_UseForRoof");
+                        // Shell and core are optional in the record. Without an entry the current
+                        // value stays.
+                        var useForShell = Value.UseForShell;
+                        var isCore = Value.IsCore;
+                        reader.TryGetBoolean(UseForShellKey, ref useForShell);
+                        reader.TryGetBoolean(IsCoreKey, ref isCore);
+                        var useForWall = reader.GetBoolean(UseForWallKey);
+                        var useForSlab = reader.GetBoolean(UseForSlabKey);
+                        var useForRoof = reader.GetBoolean(UseForRoofKey);
+
+                        Value.UseForWall = useForWall;
+                        Value.UseForSlab = useForSlab;
+                        Value.UseForRoof = useForRoof;
+                        Value.UseForShell = useForShell;
+                        Value.IsCore = isCore;
                         Value.CompositeComponents = polys;
                         break;
                 }
